Moving platforms reverse the instant they reach the end of their travel, which makes timing a jump onto them feel rushed. Level designers want an optional, per-platform pause at each end before the platform heads back. Platforms that don't set it should move exactly as today.

Update compares the platform's offset from orgPlatformSpawnedPos with length. Once the absolute offset reaches or passes length, it sets direction to point back toward the spawn point. It then translates the platform and PlatformCollider.center by speed times direction times Time.deltaTime and turns the wheel. There is no way to hold the platform still, so the turnaround always happens within a single frame.

I want a public field, pauseAtEnds, defaulting to 0, plus a private countdown. The tricky part is detecting a real turnaround. The length check can stay true for a frame after reversing, because a frame's step can overshoot. Restarting the timer whenever that check is true would pause twice. So I compute the new direction, compare it with the current one, and start the pause only when they differ and pauseAtEnds is positive. On that frame I return before moving. On later frames, while the countdown is above zero, Update subtracts Time.deltaTime and returns early. The platform, the collider centre and the wheel all stay put together, which keeps the collider under the platform. I keep this as a plain serialized field rather than a Speed-style setter, because it needs no re-placement.

With pauseAtEnds at 0 the reversal branch never returns, and the assignment to direction is the same as before. Existing platforms and the tutorial checks on position and movement behave identically. For example, take length 2, speed 2 and 60 fps. Today the platform crosses offset 2, flips direction and moves back by about 0.033 on the same frame. With pauseAtEnds 0.5 it flips direction, stands still for about 30 frames, then moves back. The length check still fires on that first frame back, but the direction is unchanged, so it does not pause again.

There is one edge case. A random start of exactly -length puts the platform at the turnaround, so it pauses once before its first move. I consider that harmless. The countdown is not cleared when OnSpawned re-places the platform, so a leftover pause of at most pauseAtEnds can run once after a Speed or Length change in play mode. A test should confirm the position holds steady during the pause and then changes afterwards.

@@ -17,6 +17,11 @@
     public GameObject wheel;
 
     private float direction;
+
+    // Seconds the platform waits at each end of its travel before heading back; 0 turns at once.
+    public float pauseAtEnds = 0f;
+
+    private float pauseTimer;
 
     private Vector3 orgPlatformLocalPos;
     private Vector3 orgLeftEndPointLocalPos;
@@ -93,13 +98,27 @@
 
     private void Update()
     {
+        // While waiting at an end, neither the platform, its collider nor the wheel moves.
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         Vector3 distance = orgPlatformSpawnedPos - platform.transform.position;
 
         // Once length from the spawn point is reached, direction points back toward it; >= because
-        // a frame's step can overshoot.
+        // a frame's step can overshoot. The pause starts only on an actual change of direction.
         if (Mathf.Abs(distance.x) >= length)
         {
-            direction = distance.x > 0 ? 1 : -1;
+            float newDirection = distance.x > 0 ? 1 : -1;
+            bool reversing = newDirection != direction;
+            direction = newDirection;
+            if (reversing && pauseAtEnds > 0f)
+            {
+                pauseTimer = pauseAtEnds;
+                return;
+            }
         }
 
         Vector3 translation = Vector3.right * speed * direction * Time.deltaTime;
